Code that only draws a chart or shows a quote currently has to hold the full loader contract. That contract also lets it clear data, push quotes, reload and dispose a loader it may not own, and nothing in a signature says whether a component merely reads. We want read-only consumers to be able to ask for just the security and its quote, or for those plus the loaded K-line data, without getting the operations that change or release it. Existing code written against the loader contract must keep compiling and behaving as it does today.

IChartDataLoader is one flat interface that extends IDisposable. Properties such as CurrentQuote, Restoration and LoadStatus sit beside HandleQuote, InvokeRefreshEvent and ClearData. Anyone handed the interface to read StockName therefore also receives Dispose and ClearData. The contract has a reading side and an owning side, but the types do not say so.

The presence of RefrenceCount suggests that a loader is shared between several holders, though how the count is maintained still has to be checked. If it is shared, a drawing component that calls ClearData or Dispose probably affects charts it knows nothing about. I know that some charts in the program only subscribe to QuoteUpdated and ask for trend data, while the data centre's handler is the one calling HandleQuote and ClearData. Those are different roles, and today both have to be expressed with the same type.

I split the contract into a chain of three. IChartSecurity carries the code, the name, CurrentQuote and QuoteUpdated, which is enough for a title or a price label. IChartDataView extends it with LineType, Restoration, LoadStatus and the data members. IChartDataLoader extends that view and IDisposable, and adds RefrenceCount, HandleQuote and the loading and clearing operations. LineType, Restoration and LoadStatus go with the view because they describe the loaded series, not the security: a label showing a last price has no use for a restoration type.

I considered a separate wrapper class that forwards only the reading members, but it would need its own event forwarding and lifetime, and every loader would need wrapping before it could be passed on. Adding new members to IChartDataLoader is also unattractive, because every implementing class would have to change with it. Inheritance between interfaces needs neither. A loader already is a view, so passing one where a view is expected is an implicit conversion to the same object, and no member is renamed or given a new signature.

Take a drawing method that receives a loader and contains loader.ClearData(loader.Restoration). Under the present contract that compiles, because both members belong to the one interface. If the method declares its parameter as IChartDataView instead, reading Restoration still compiles and the ClearData call is a compile error. Wrapping the parameter in a using statement behaves the same way: it is accepted for IChartDataLoader now and afterwards, and rejected for the view, since only the loader extends IDisposable. A method taking IChartSecurity can still attach to QuoteUpdated and read CurrentQuote, but asking it for LoadStatus does not compile.

Existing callers keep what they have. Member lookup on an interface includes its base interfaces, so StockName, Data or QuoteUpdated used through an IChartDataLoader variable binds to the same declaration, now reached by inheritance. The chain is linear and IDisposable shares no member with it, so no lookup becomes ambiguous. ChartDataLoader declares IChartDataLoader and implements its members as public virtual methods, and such implicit implementations satisfy inherited interface members as well.

Two kinds of code are sensitive to the split. An explicit implementation written as IChartDataLoader.StockName would no longer be accepted, because that member would be declared on IChartSecurity; any other implementing class should be checked for this. Reflection is the second: typeof(IChartDataLoader).GetProperty("LoadStatus") finds the property today and would return null afterwards, since reflection on an interface type does not list inherited members, whereas the same call for "RefrenceCount" still finds it. I expect neither pattern here, but a search is cheap. Because members move to different declaring types, the assemblies that use the contract should also be rebuilt together.

The narrower type is a limit on operations, not a guarantee of immutability. CallAuctionData and Data are still List<StockItem>, so a reader could add to or sort them. Changing them to a read-only list type would break callers that assign the result to a List<StockItem> variable, which goes beyond what is wanted, so I state the expectation in the remarks on the view. The opening comment describes a single contract and has to describe the three layers instead, and the existing Chinese summary stays with IChartDataLoader, which is still the loader.

There is no runtime logic here, so tests should pin the shape of the contract. IChartDataView should be assignable from IChartDataLoader, and IDisposable should be assignable from IChartDataLoader but from neither narrower type. It is also worth asserting that neither narrower interface, including what it inherits, exposes ClearData or HandleQuote. Beyond that, building the whole solution is the real compatibility check. Moving individual charts over to the narrower types can follow separately, starting with those that never load anything themselves.

@@ -1,9 +1,10 @@
 /*
- * Contract for a loader that fetches and holds K-line data for one security. A loader exposes the
- * code, line type, restoration type, load status and current quote. It loads data either
- * synchronously or through a callback, and reloads it under another restoration type. It also
- * gives call-auction, trend and multi-day views of the data, and raises QuoteUpdated and
- * KLineCountChange.
+ * Contracts for fetching, holding and reading K-line data for one security, in three layers.
+ * IChartSecurity exposes the code, name and current quote, and raises QuoteUpdated.
+ * IChartDataView adds the line type, restoration type, load status and loaded data, with its
+ * call-auction, trend and multi-day views, and raises KLineCountChange. IChartDataLoader adds
+ * the operations of the owner: it loads data either synchronously or through a callback, reloads
+ * it under another restoration type, takes in quotes, clears data and can be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 namespace LANBENOR.Model
 {
     /// <summary>
-    /// K线数据加载器
+    /// The security behind a chart and its current quote. Enough for code that only shows a title
+    /// or a price and needs no K-line data.
     /// </summary>
-    public interface IChartDataLoader : IDisposable
+    public interface IChartSecurity
     {
         /// <summary>
         /// 证券代码
@@ -25,20 +27,24 @@
         /// </summary>
         string StockName { get; }
 
-        E_K_LINE_TYPE LineType { get; }
-
         SecQuote CurrentQuote { get; }
-
-        E_RESTORATION_TYPE Restoration { get; }
-
-        LoadStatusEnum LoadStatus { get; }
-
-        int RefrenceCount { get; }
 
         /// <summary>
         /// 数据发生变更时
         /// </summary>
         event EventHandler<ChartDataLoadEventArgs> QuoteUpdated;
+    }
+
+    /// <summary>
+    /// K线数据加载器
+    /// </summary>
+    /// <remarks>
+    /// The owner's side of the contract: these members load, refresh, drop or release the data.
+    /// Code that only reads should ask for IChartDataView or IChartSecurity instead.
+    /// </remarks>
+    public interface IChartDataLoader : IChartDataView, IDisposable
+    {
+        int RefrenceCount { get; }
 
         void HandleQuote(SecQuote quote);
 
@@ -63,6 +69,22 @@
         void InvokeRefreshEvent();
 
         void ClearData(E_RESTORATION_TYPE rType);
+    }
+
+    /// <summary>
+    /// The reading side of a loader: the loaded K-line data, its type and status, and its views.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to load, reload, clear or dispose. The lists are ordinary List objects, so
+    /// readers are expected to leave their contents alone.
+    /// </remarks>
+    public interface IChartDataView : IChartSecurity
+    {
+        E_K_LINE_TYPE LineType { get; }
+
+        E_RESTORATION_TYPE Restoration { get; }
+
+        LoadStatusEnum LoadStatus { get; }
 
         List<StockItem> CallAuctionData { get; }
 
